The threshold columns of the evaluation-criteria grid are recognised by spelling out "KANTEN_KIJYUN_A_", "KANTEN_KIJYUN_B_" and "KANTEN_KIJYUN_C_" by hand wherever they are needed. That happens in the bulk copy, the reset to defaults, the edit tracking and the per-cell A/B check, which also rebuilds partner column names by concatenation. A renamed column or a one-character typo in any of these places would silently stop that feature from working. The screen should define the column naming once and reuse it everywhere, with no change to what any command, check or reset does today.

The grid on this screen has one A, one B and one C threshold column per viewpoint. Their keys are a prefix, the '_' delimiter and a viewpoint number. The code reaches these columns in four places, and every place writes the prefix as a literal. The per-cell validator reads the A cell and checks it against B. It builds the partner key as "KANTEN_KIJYUN_B_" + keyName[3], and does the reverse for B. When a B value is accepted, it writes the value into "KANTEN_KIJYUN_C_" + keyName[3]. The reset walks every cell and has three nearly identical if blocks, each repeating the Hidden test and the prefix test. The edit tracker and the bulk copy repeat the same prefixes again.

The weakness is that nothing ties these spellings together. The delimiter already exists as ___INDEX_DELIMITER and the validator uses it to split keys, but the prefixes carry their own hard-coded underscore. If one literal drifts, the grid keeps compiling and one feature quietly stops matching. Examples are the validator no longer finding its partner cell, or edits no longer setting IsEdit. The reset also hides a simple rule behind three copies of the same condition: hidden columns are skipped, A gets 90, and B and C get 60.

My plan is to declare the three kind keys once, without the delimiter: KANTEN_KIJYUN_A, KANTEN_KIJYUN_B and KANTEN_KIJYUN_C. Next to them go two small helpers. One tells whether a column is a threshold column of a given kind, by testing StartsWith on the kind key plus ___INDEX_DELIMITER. The other returns a row's threshold cell of a given kind for a viewpoint number. Because the helpers join the kind key and the number with the existing delimiter, the split done in the validator and the names it rebuilds now use the same separator.

I keep the kind keys free of the delimiter on purpose, because of the bulk copy. Its outer test today is StartsWith("KANTEN_KIJYUN_A") || StartsWith("KANTEN_KIJYUN_B"), with no trailing underscore. Only the inner test uses "KANTEN_KIJYUN_A_". If I folded the underscore into the constants, a column whose key is exactly "KANTEN_KIJYUN_B", or continues without an underscore, would stop being written. That would change behaviour. With kind keys that lack the delimiter, the outer test can use the constants as they are, and the inner test goes through the helper. Both keep their present meaning. The existing comment on that method therefore stays true.

In the reset, I put the Hidden test once at the top of the inner loop with a continue. The three blocks become an if and an else if: A gets DefHyokaKijyunA, and B or C gets DefHyokaKijyunB. No key can start with two of these prefixes at once, so at most one of the old blocks ever fired for a given cell. The else-if chain therefore assigns exactly what the separate ifs did. Nothing follows the blocks inside the loop, so the continue skips no other work. The explicit IsEdit = true after the loop stays, because the C columns are still not watched by AfterCellUpdate.

The validator keeps its structure: A is checked against B, B against A, and an accepted B is mirrored into C. I do not merge the A and B branches. Their comparisons, messages and side effects differ, and merging them would hide the rules that the comments describe. Only the key tests and the cell lookups change. The edit tracker's condition becomes two helper calls. The helpers are static because they use only constants and their arguments. UltraGridColumn, UltraGridRow and UltraGridCell already come from the imported Infragistics.Win.UltraWinGrid namespace, so no new using is needed.

Here is a worked example. Editing the cell KANTEN_KIJYUN_A_3 splits the key into KANTEN, KIJYUN, A and 3. Today the partner looked up is "KANTEN_KIJYUN_B_" + "3", which is KANTEN_KIJYUN_B_3. Afterwards, the key is "KANTEN_KIJYUN_B" plus '_' plus "3", which is the same string, so the same cell is compared. Editing KANTEN_KIJYUN_B_3 to 50 while A is 90 passes both before and after, and 50 is written into KANTEN_KIJYUN_C_3 in both cases.

A second example covers the reset. A visible KANTEN_KIJYUN_C_2 cell gets 60 both before and after. A hidden KANTEN_KIJYUN_A_1 cell is left alone both before and after: today all three conditions fail on the Hidden test, and afterwards the continue skips the cell. A visible column such as HEAD_NAME matches none of the kinds and keeps its value in both versions.

One detail needs care. String concatenation with a char works in C#. The kind key plus ___INDEX_DELIMITER gives a string, and adding the number appends it. The names built this way match the literals they replace character for character. No other file refers to these private members, so no caller is affected. The screen is still opened by its class name from the top navigation and the main form.

A test should pin the behaviour that must stay fixed. An A value equal to its B is rejected, and A one above B is accepted. An accepted B is copied into the C cell with the same number. The reset sets visible A to 90 and visible B and C to 60, and leaves hidden threshold columns untouched. Finally, the bulk copy still writes A to the KANTEN_KIJYUN_A_ columns and B to every other column starting with KANTEN_KIJYUN_A or KANTEN_KIJYUN_B.

@@ -43,6 +43,10 @@
         private const string ___TITLE = "評価基準の設定";
         // インデックスの区切り文字定義
         private const char ___INDEX_DELIMITER = '_';
+        // 観点別評価基準カラムのキー（区切り文字と観点番号が後に続く）
+        private const string ___KIJYUN_KEY_A = "KANTEN_KIJYUN_A";
+        private const string ___KIJYUN_KEY_B = "KANTEN_KIJYUN_B";
+        private const string ___KIJYUN_KEY_C = "KANTEN_KIJYUN_C";
         /// <summary>
         /// Pixel offsets of ugdLeft inside pnlSubBody; the right offset is subtracted twice, so an
         /// 800-pixel-wide panel gives a 792-pixel grid, and a 500-pixel-high panel gives a
@@ -628,8 +632,8 @@
             try {
                 foreach(UltraGridRow row in this.ugdLeft.Rows) {
                     foreach(UltraGridCell cell in row.Cells) {
-                        if(cell.Column.Key.StartsWith("KANTEN_KIJYUN_A") || cell.Column.Key.StartsWith("KANTEN_KIJYUN_B")) {
-                            if(cell.Column.Key.StartsWith("KANTEN_KIJYUN_A_")) {
+                        if(cell.Column.Key.StartsWith(___KIJYUN_KEY_A) || cell.Column.Key.StartsWith(___KIJYUN_KEY_B)) {
+                            if(IsKijyunColumn(cell.Column, ___KIJYUN_KEY_A)) {
                                 // Aに値を設定
                                 cell.Value = int.Parse(kijyunA);
                             } else {
@@ -851,18 +855,14 @@
 
                     foreach(UltraGridRow row in grid.Rows) {
                         foreach(UltraGridCell cell in row.Cells) {
-                            // Aに初期値を設定
-                            if(!cell.Column.Hidden && cell.Column.Key.StartsWith("KANTEN_KIJYUN_A_")) {
+                            // 非表示カラムは対象外
+                            if(cell.Column.Hidden) continue;
+
+                            if(IsKijyunColumn(cell.Column, ___KIJYUN_KEY_A)) {
+                                // Aに初期値を設定
                                 cell.Value = DefHyokaKijyunA;
-                            }
-
-                            // Bに初期値を設定
-                            if(!cell.Column.Hidden && cell.Column.Key.StartsWith("KANTEN_KIJYUN_B_")) {
-                                cell.Value = DefHyokaKijyunB;
-                            }
-
-                            // Cに初期値を設定
-                            if(!cell.Column.Hidden && cell.Column.Key.StartsWith("KANTEN_KIJYUN_C_")) {
+                            } else if(IsKijyunColumn(cell.Column, ___KIJYUN_KEY_B) || IsKijyunColumn(cell.Column, ___KIJYUN_KEY_C)) {
+                                // B・Cに初期値を設定
                                 cell.Value = DefHyokaKijyunB;
                             }
                         }
@@ -972,9 +972,23 @@
         /// Only A and B edits set IsEdit; C values change only as a side effect of B.
         /// </summary>
         private void ugdLeft_AfterCellUpdate(object sender, CellEventArgs e) {
-            if(e.Cell.Column.Key.StartsWith("KANTEN_KIJYUN_A_") || e.Cell.Column.Key.StartsWith("KANTEN_KIJYUN_B_")) {
+            if(IsKijyunColumn(e.Cell.Column, ___KIJYUN_KEY_A) || IsKijyunColumn(e.Cell.Column, ___KIJYUN_KEY_B)) {
                 this.IsEdit = true;
             }
+        }
+        /// <summary>
+        /// Tells whether the column is a threshold column of the given kind, that is, whether its
+        /// key starts with the kind key followed by the delimiter, such as KANTEN_KIJYUN_A_.
+        /// </summary>
+        private static bool IsKijyunColumn(UltraGridColumn column, string kijyunKey) {
+            return column.Key.StartsWith(kijyunKey + ___INDEX_DELIMITER);
+        }
+        /// <summary>
+        /// Returns the threshold cell of the given kind for the viewpoint number; for example,
+        /// KANTEN_KIJYUN_B and 3 give the cell KANTEN_KIJYUN_B_3.
+        /// </summary>
+        private static UltraGridCell GetKijyunCell(UltraGridRow row, string kijyunKey, string kantenNo) {
+            return row.Cells[kijyunKey + ___INDEX_DELIMITER + kantenNo];
         }
 
         /// <summary>
@@ -1002,8 +1016,8 @@
             int kijyunNum;
             string[] keyName = cell.Column.Key.Split(___INDEX_DELIMITER);
 
-            if(cell.Column.Key.StartsWith("KANTEN_KIJYUN_A_")) {
-                string kijyunB = grid.Rows[rowIndex].Cells["KANTEN_KIJYUN_B_" + keyName[3]].Text;
+            if(IsKijyunColumn(cell.Column, ___KIJYUN_KEY_A)) {
+                string kijyunB = GetKijyunCell(grid.Rows[rowIndex], ___KIJYUN_KEY_B, keyName[3]).Text;
                 if(kijyunB != null) {
                     try {
                         kijyunNum = int.Parse(cell.Text);
@@ -1019,8 +1033,8 @@
                         return false;
                     }
                 }
-            } else if(cell.Column.Key.StartsWith("KANTEN_KIJYUN_B_")) {
-                string kijyunA = grid.Rows[rowIndex].Cells["KANTEN_KIJYUN_A_" + keyName[3]].Text;
+            } else if(IsKijyunColumn(cell.Column, ___KIJYUN_KEY_B)) {
+                string kijyunA = GetKijyunCell(grid.Rows[rowIndex], ___KIJYUN_KEY_A, keyName[3]).Text;
                 if(kijyunA != null) {
                     try {
                         kijyunNum = int.Parse(cell.Text);
@@ -1036,7 +1050,7 @@
                     }
 
                     // An accepted B is mirrored into the C column with the same suffix.
-                    grid.Rows[rowIndex].Cells["KANTEN_KIJYUN_C_" + keyName[3]].Value = kijyunNum;
+                    GetKijyunCell(grid.Rows[rowIndex], ___KIJYUN_KEY_C, keyName[3]).Value = kijyunNum;
                 }
             }
 
